The department code and department name checks each carry their own copy of the same required-field rule, so a future adjustment could reach one and miss the other. Keep that rule in a single place, with both checks giving exactly the results and messages they give today.

DepartmentCdValidation and DepartmentNameValidation have the same shape. Each tests its property with string.IsNullOrWhiteSpace, returns ShowMessage.GetErrorMessage with MessageError.E0001 and a field label when the test is true, and otherwise returns string.Empty. Only the property and the label differ. The name check even carries a comment saying that it is the same rule as the code check, so the link between them is held by a remark and not by the code.

I want one private helper, RequiredValidation, that takes the value and the label and holds the whole rule. It uses no instance state, so it can be static. The two existing methods stay as one-line calls that pair a property with its label. I could drop them and call the helper wherever they are used, but their names and summaries say which field each one covers, and keeping them leaves their call sites alone. The existing comments on whitespace and on string.Empty belong with the rule, so they move under the helper; the first has to speak of a value instead of a code, because it now covers both fields.

Behaviour should not move. With department_cd set to three spaces, the present test is true and the method returns the E0001 message built with "部門コード"; through the helper the same value and label reach the same call. With department_name set to "営業部", the present method returns string.Empty, and so does the helper. The empty string has to remain the success value, since RegistValid removes those entries before returning. Null and "" keep failing just as spaces do.

The view model Y_1_3_2ViewModel calls IsRegistValid and RegistValid, and neither needs a new signature. A test should pin null, empty, spaces-only and filled values for each field. It should also check that each failure carries its own label, because swapping the two labels or properties is the one slip this change makes easy.

@@ -836,13 +836,21 @@
         /// </summary>
         private string DepartmentCdValidation()
         {
-            // IsNullOrWhiteSpace treats null, "" and "   " alike, so a code made only of spaces
+            return RequiredValidation(this.department_cd, "部門コード");
+        }
+
+        /// <summary>
+        /// バリデーション（共通：必須入力チェック）
+        /// </summary>
+        private static string RequiredValidation(string value, string label)
+        {
+            // IsNullOrWhiteSpace treats null, "" and "   " alike, so a value made only of spaces
             // fails.
-            if (string.IsNullOrWhiteSpace(this.department_cd))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 // The field label is passed to ShowMessage.GetErrorMessage to build this check's
                 // message.
-                return ShowMessage.GetErrorMessage(MessageError.E0001, "部門コード");
+                return ShowMessage.GetErrorMessage(MessageError.E0001, label);
             }
             // string.Empty signals success; RegistValid removes these entries before returning.
             return string.Empty;
@@ -853,12 +861,7 @@
         /// </summary>
         private string DepartmentNameValidation()
         {
-            // This is the same rule as the code check, applied to department_name only.
-            if (string.IsNullOrWhiteSpace(this.department_name))
-            {
-                return ShowMessage.GetErrorMessage(MessageError.E0001, "部門名");
-            }
-            return string.Empty;
+            return RequiredValidation(this.department_name, "部門名");
         }
 
         /// <summary>
